The motion profile calculator factory lets a caller replace an axis's profile or its load distribution, but not both. Someone evaluating a changed profile under a changed distribution always gets one of the two from the stored axis, so the calculator describes a combination nobody asked for. It should be possible to ask the factory for a calculator with both values given, under the same rules for null values and for axes without a mechanical system as today. The existing ways of asking must keep giving the same calculators. Extending the factory interface is a separate step.

The public surface covers three of four combinations. `Create(axisId)` takes both values from the axis, the `LoadDistribution` overload replaces the distribution, and the `MotionProfile` overload replaces the profile. The fourth case, both replaced at once, has no public entry, although the private `Create` already takes both values. A caller holding a changed profile and a changed distribution has to let go of one of them.

Take an axis "A1" with a mechanical system, a stored profile P and a distribution D in its settings, and a caller who wants profile Q with distribution E. Today `Create("A1", Q)` goes on with Q and D, because that overload fetches D through `GetLoadDistributionOfAxis`. `Create("A1", E)` passes null for the profile, so the calculator gets P and E. Neither is Q and E. With the new overload, `Create("A1", Q, E)` hands exactly Q and E to the calculator.

The cheapest answer is to turn the private method public as it stands. It would work, but it would expose a method whose two nullable parameters mean different things without saying so: a null profile means "use the stored one", while a null distribution means "pass none", since the settings have already been consulted before the method is reached. I want that difference stated where a caller meets it, and I want the internal method to know whether a distribution was given instead of relying on every overload to fetch one first.

So the shared work moves to a private `Build` that also receives `hasGivenDistribution`. The profile needs no such flag, because null already means "not given" in the existing `MotionProfile` overload and that has to stay. The distribution does need one: `Create(axisId, loadDistribution)` with a null argument passes null today and does not fall back to the settings. If I inferred "not given" from null, that call would suddenly start using D. The flag keeps the two situations apart.

I consider a small type holding the given values together with their presence, but for one boolean it is more structure than the problem needs. A named argument at each call makes the intent readable enough: `Create(axisId)` and the profile overload say false, and the two overloads that accept a distribution say true. All four become one-line calls into the same method, so no overload carries a rule of its own.

Moving the settings read into `Build` also puts it next to the decision that governs it. At present `GetLoadDistributionOfAxis` looks the axis up and reads its distribution, then the private `Create` looks the axis up again for the load group, and the fetched distribution is thrown away if there is no mechanical system. Now `Build` keeps the axis in a local and reads the settings only in the branch where a mechanical system exists. The helper has no other purpose after that, so its body and its remark about missing links go into that branch.

Consider an axis "A2" without a mechanical system but with D in its settings. Today `Create("A2")` reads D and then sets `loadDistribution` to null. With the new lines the settings are never read for it, and the calculator still receives null. The one difference is that the read itself no longer happens, so anything that read might throw on such an axis would no longer surface. The calculator's inputs are the same. `Create("A2", Q, E)` follows the same rule: Q is used, and E is dropped because there is no mechanical system to distribute the load over.

An unknown axis still comes through without an exception from this code. `axis` is null, the conditional access makes `loadGroup` null, and the mechanical system is null with it, so the branch that dereferences `axis` is never entered. That is why a plain `axis.GetLoadDistributionSettings()` is safe there, while the settings themselves can still be missing and keep their conditional access. How the mechanical system calculator factory treats an unknown axis id is its own matter, and nothing here alters it.

Existing callers should not notice anything. The application registers this class as a singleton behind `IMotionProfileCalculatorFactory`, and the motor tests construct it directly with a project and a mechanics factory; the constructor and the three signatures are untouched. The new overload takes three arguments, so it cannot make a one- or two-argument call ambiguous. Code that holds only the interface will not reach it until the interface gains the same member, which is a separate step. I also bring the opening comment and the class summary into line, since the first counts three overloads and the second leaves the distribution out.

Tests should pin the four combinations on an axis with a mechanical system, checking which profile and distribution reach the calculator. The null cases deserve their own checks: a null distribution passed explicitly stays null even when the settings hold D, alone or together with a profile, and a null profile in the new overload leads to the stored one. One more case should use an axis without a mechanical system and confirm that a given distribution is still not passed on while the given profile is.

@@ -1,9 +1,9 @@
 /*
- * Builds a motion profile calculator for one axis. The three public Create overloads fill in
- * whichever of profile and load distribution the caller left out, taking the distribution from the
- * axis's load distribution settings, and all pass to the private Create. That method reads the
- * axis's load group, restores the stored profile when none was given, and takes definition and
- * parameter values from the mechanical system. Each calculator gets a new mechanical system
+ * Builds a motion profile calculator for one axis. The four public Create overloads let the caller
+ * give a profile, a load distribution, both or neither, and all pass to the private Build. That
+ * method restores the stored profile when none was given, takes definition and parameter values
+ * from the mechanical system and, when no distribution was given, takes it from the axis's load
+ * distribution settings. Each calculator gets a new mechanical system
  * calculator for the same axis from the injected factory.
  */
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 namespace Desktop.Load.Infrastructure.Factories
 {
     /// <summary>
-    /// Builds the motion profile calculator of an axis from its stored motion profile (or a given one)
-    /// and its mechanical system, with the mechanical system calculator of the same axis.
+    /// Builds the motion profile calculator of an axis from its stored motion profile and load
+    /// distribution (either or both can be given instead) and its mechanical system, with the
+    /// mechanical system calculator of the same axis.
     /// </summary>
     public class MotionProfileCalculatorFactory : IMotionProfileCalculatorFactory
     {
@@ -34,37 +35,42 @@
 
         public IMotionProfileCalculator Create(string axisId)
         {
-            return Create(axisId, null, GetLoadDistributionOfAxis(axisId));
+            return Build(axisId, null, null, hasGivenDistribution: false);
         }
 
         public IMotionProfileCalculator Create(string axisId, LoadDistribution loadDistribution)
         {
-            return Create(axisId, null, loadDistribution);
+            return Build(axisId, null, loadDistribution, hasGivenDistribution: true);
         }
 
         public IMotionProfileCalculator Create(string axisId, MotionProfile profile)
         {
-            return Create(axisId, profile, GetLoadDistributionOfAxis(axisId));
+            return Build(axisId, profile, null, hasGivenDistribution: false);
         }
 
         /// <summary>
-        /// Any missing link in the chain (unknown axis, no settings) yields a null distribution
-        /// instead of throwing.
+        /// Uses the given profile together with the given load distribution. As in the overloads that
+        /// take only one of them, a null profile stands for the stored one, whereas a null
+        /// distribution is passed on as null and not replaced by that of the axis's settings.
         /// </summary>
-        private LoadDistribution GetLoadDistributionOfAxis(string axisId)
+        public IMotionProfileCalculator Create(string axisId, MotionProfile profile, LoadDistribution loadDistribution)
         {
-            return _project.GetAxis(axisId)?.GetLoadDistributionSettings()?.GetLoadDistribution();
+            return Build(axisId, profile, loadDistribution, hasGivenDistribution: true);
         }
 
         /// <summary>
-        /// A given profile replaces the stored one. As in <see cref="FactoryHelper"/>, without a mechanical
+        /// A given profile replaces the stored one, and a given load distribution replaces that of the
+        /// axis's settings. Null can be a given distribution, so <paramref name="hasGivenDistribution"/>
+        /// tells whether the caller gave one. As in <see cref="FactoryHelper"/>, without a mechanical
         /// system neither definition, parameters nor load distribution are passed.
         /// </summary>
-        private IMotionProfileCalculator Create(string axisId, MotionProfile profile, LoadDistribution loadDistribution)
+        private IMotionProfileCalculator Build(string axisId, MotionProfile profile, LoadDistribution loadDistribution,
+            bool hasGivenDistribution)
         {
             // For an unknown axis the load group is null, so the stored profile, the mechanical
             // system and everything read from them stay null.
-            var loadGroup = _project.GetAxis(axisId)?.GetLoadAdapter().GetLoadGroup();
+            var axis = _project.GetAxis(axisId);
+            var loadGroup = axis?.GetLoadAdapter().GetLoadGroup();
             if (profile is null)
             {
                 // Runs only when the caller passed no profile; a given profile is never replaced
@@ -83,6 +89,13 @@
             }
             else
             {
+                if (!hasGivenDistribution)
+                {
+                    // A mechanical system implies a known axis; missing settings yield a null
+                    // distribution instead of throwing.
+                    loadDistribution = axis.GetLoadDistributionSettings()?.GetLoadDistribution();
+                }
+
                 mechanicalSystem.TryGetMechanicalSystemDefinition(out mechanicalSystemDefinition);
                 mechanicalSystem.TryGetParameterValues(out parameterValues);
             }
